The escape activity item trusts the counts it is given. A player count above the maximum is shown as something like "11/10", and a stored start count higher than the final one makes a win count downwards. A win whose count did not change never shows the reward box, even when the run is finished.

Shown counts should stay between zero and the maximum, with no upper limit if the maximum is not positive. A start above the final count should be treated as the final count, on a loss too, where a finished run then shows its box. Every finished win should show the box.

The item prints a fraction, and right now nothing checks that the two halves of it agree. On entering, the text is built straight from info.playerCount and info.maxPlayer. After a game it is built from info.afterPlayerCount on a win and info.playerCount on a loss, again as they arrive. Whatever the numbers are, they land on the screen, so the display is only as sensible as the data handed in.

The data can plausibly be out of step. The manager that builds the argument takes playerCount as the escape module's player count plus one, and reads afterPlayerCount from a stored map, replacing it only when it is zero or less. The plus one can probably push the count past the maximum once everything is completed, and a stored value can probably outlive the run it was saved for. I still have to check how often either happens, but the item should not depend on it.

Take a finished win with afterPlayerCount 10, playerCount 11 and maxPlayer 10. Today RefreshUI writes "10/10", and PlayEndGameOpenAnim sees two different numbers, counts, and finally writes "11/10". With the counts bounded, both ends become 10, the text reads "10/10" from the start, and there is nothing to animate. That is the right picture for a full activity.

The second case is a start above the end: afterPlayerCount 7, playerCount 5, maxPlayer 10, again on a win. Today the text opens at "7/10" and the animation is asked to go from 7 to 5, although the header comment promises that it counts up. A win that visibly loses players reads as an error. Treating the start as 5 gives "5/10" immediately, and the equality check ends the animation step without any counting.

That second case makes the reward box part of the same problem. On a win RefreshUI switches boxReward off, and the only later place that turns it on sits after the equality check in PlayEndGameOpenAnim. So a finished win with 5 and 5 already ends with no box at all. If I only bounded the counts, the 10 and 11 example would drop from the counting path into that early exit and would lose a box it gets today. The early exit therefore has to show the box as well.

I want the bounding in one spot, expressed as two derived values: the count the item ends on and the count it starts from. The end is playerCount brought into range. The start is afterPlayerCount brought into range and then capped by the end. Every comparison and every text that depends on these reads the derived values, so the equality check and the display cannot disagree about whether anything changed.

An alternative is to correct the fields on the argument object when SetData receives it. I would rather not, because the caller owns that object, and the manager also writes playerCount into its stored map. Rewriting the fields here could blur what the item shows with what the caller holds. Computing private copies once in SetData would avoid that, but it would start reading info at a point that presently only casts it, and the copies would go stale if the argument were updated before a refresh. Properties that read info on demand have neither drawback and cost next to nothing.

Another option is to bound only the printed text. That would hide "11/10" but leave the equality check working on the raw numbers, so the 10 and 11 example would enlarge the text and spend half a second counting from ten to ten. The decision to animate has to rest on the same numbers as the text, which is why the bounded values go into NumChangeAnim too.

A maximum of zero or less needs a decision. Clamping against it blindly would turn every count into zero and discard the one useful number the item has. I treat it as having no upper limit: the count is only kept from going negative, so a count of 5 with a maximum of 0 still prints "5/0" as it does today. That is not pretty, but inventing another text format for a configuration mistake is beyond what this item should decide.

The loss branch changes in a small way that deserves mention. There the box is shown only when the count did not change and the run is finished. With the derived values, a finished loss with 7 and 5, or with 10 and 11 out of 10, now counts as unchanged and shows the box, whereas today it stays hidden. I think that follows the rule as the comment states it, because the player sees no change in the number. A loss with 3 and 5 still hides the box.

For the box itself I put the activation and the scale pulse in one small helper, used both by the early exit and by the counting path. In the counting path it keeps its position just after _isPlaying becomes true. In the early exit it runs before _isPlaying is cleared and the callback fires, so the item still reports itself done at once and does not wait for the pulse. When the run is not finished, the helper simply keeps the box off.

Ordinary input should look the same. With 3, 5 and 10 on a win, both derived values equal the raw ones, the text opens at "3/10", the count runs for the same half second and the completion writes "5/10". The per-step callback can stay as it is, since it prints the number it is given and both ends of the count are already in range. None of the public field names on the argument change, so the manager's assignments keep working.

A test should pin the text and the box together. I would cover a win with 10 and 11 out of 10, a win with 7 and 5, a finished win with 5 and 5 that shows the box, and an unfinished one that does not. Entering with 11 out of 10 should read "10/10", a negative count should read as zero, and a maximum of 0 should leave a positive count alone. In the equal cases the callback should fire exactly once without waiting, and the ordinary 3 to 5 case guards the counting path.

@@ -1,8 +1,11 @@
 /*
  * Shows an escape activity's player count as "count/max", a fail marker and a reward box. When
  * entering, RefreshUI shows playerCount and shows the box if the run is finished. After the game
- * it shows afterPlayerCount on a win and playerCount on a loss. On a win with a changed count,
- * PlayEndGameOpenAnim counts from afterPlayerCount up to playerCount.
+ * it shows afterPlayerCount on a win and playerCount on a loss. On a win with a raised count,
+ * PlayEndGameOpenAnim counts from afterPlayerCount up to playerCount. On any win of a finished run
+ * it shows the box, even when there is nothing to count.
+ * Counts are brought into the range 0..maxPlayer before use, and a start value above the end value
+ * is treated as the end value, so the text never passes its maximum and never counts down.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Start value of the end-game count; playerCount is the value it ends on, and maxPlayer is
-        /// the denominator.
+        /// the denominator. The item shows counts outside 0..maxPlayer as the nearest bound, and a
+        /// start value above playerCount as playerCount. A maxPlayer of zero or less sets no upper
+        /// bound.
         /// </summary>
         public int afterPlayerCount;
         public int playerCount;
@@ -36,13 +41,50 @@
             _model = _element as UIElement_activityInfoItemEscapeCommon;
         }
 
+        /// <summary>
+        /// The count the item ends on, within the range it can show.
+        /// </summary>
+        private int EndCount => ClampCount(info.playerCount);
+
+        /// <summary>
+        /// The count the item starts from. It never exceeds EndCount, so a start value that is too
+        /// high leaves nothing to count instead of counting down.
+        /// </summary>
+        private int StartCount => Mathf.Min(ClampCount(info.afterPlayerCount), EndCount);
+
+        /// <summary>
+        /// Keeps a count at 0 or above, and at maxPlayer or below when there is a usable maximum.
+        /// </summary>
+        private int ClampCount(int count)
+        {
+            if (info.maxPlayer <= 0)
+            {
+                return Mathf.Max(count, 0);
+            }
+
+            return Mathf.Clamp(count, 0, info.maxPlayer);
+        }
+
+        /// <summary>
+        /// The box appears only for a finished run, with a scale pulse.
+        /// </summary>
+        private void ShowFinishBox()
+        {
+            _model.boxReward.setActive(info.isFinish);
+
+            if (info.isFinish)
+            {
+                ScaleAnim(_model.boxReward.transform);
+            }
+        }
+
         public override void RefreshUI()
         {
             InitIcon(_model.icon);
             if (info.isEnter)
             {
                 _model.fail.setActive(false);
-                _model.numText.setString($"{info.playerCount}/{info.maxPlayer}");
+                _model.numText.setString($"{EndCount}/{info.maxPlayer}");
                 _model.boxReward.setActive(info.isFinish);
             }
             else
@@ -50,14 +92,14 @@
                 _model.boxReward.setActive(false);
                 if (info.isWin)
                 {
-                    _model.numText.setString($"{info.afterPlayerCount}/{info.maxPlayer}");
+                    _model.numText.setString($"{StartCount}/{info.maxPlayer}");
                 }
                 else
                 {
-                    _model.numText.setString($"{info.playerCount}/{info.maxPlayer}");
-                    // On a loss the box shows only when the count did not change and the run is
-                    // finished.
-                    if (info.afterPlayerCount == info.playerCount && info.isFinish)
+                    _model.numText.setString($"{EndCount}/{info.maxPlayer}");
+                    // On a loss the box shows only when the shown count did not change and the run
+                    // is finished.
+                    if (StartCount == EndCount && info.isFinish)
                     {
                         _model.boxReward.setActive(info.isFinish);
                     }
@@ -87,9 +129,12 @@
                 return;
             }
 
-            // Equal counts leave nothing to animate; for example 5 and 5 finish at once.
-            if (info.afterPlayerCount == info.playerCount)
+            // Equal counts leave nothing to animate; for example 5 and 5 finish at once, and so do
+            // 7 and 5, because the start value is capped by the end value. RefreshUI hides the box
+            // on a win, so a finished run still has to show it here.
+            if (StartCount == EndCount)
             {
+                ShowFinishBox();
                 _isPlaying = false;
                 cb?.Invoke();
                 return;
@@ -97,26 +142,20 @@
             
             _isPlaying = true;
             
-            // The box appears only for a finished run, with a scale pulse.
-            _model.boxReward.setActive(info.isFinish);
-
-            if (info.isFinish)
-            {
-                ScaleAnim(_model.boxReward.transform);
-            }
+            ShowFinishBox();
             // The number is enlarged to 1.2 while counting and set back to 1.0 when the count
             // completes.
             _model.numText.transform.DOScale(1.2f, 0.3f);
 
             // For example, afterPlayerCount 3, playerCount 5 and maxPlayer 10 step the text from
-            // "3/10" and always end on "5/10".
-            NumChangeAnim(info.afterPlayerCount, info.playerCount, 0.5f, (num, disValue) =>
+            // "3/10" and always end on "5/10". A playerCount of 12 would end on "10/10".
+            NumChangeAnim(StartCount, EndCount, 0.5f, (num, disValue) =>
             {
                 _model.numText.setString($"{num}/{info.maxPlayer}");
             }, () =>
             {
                 _model.numText.transform.DOScale(1.0f, 0.3f);
-                _model.numText.setString($"{info.playerCount}/{info.maxPlayer}");
+                _model.numText.setString($"{EndCount}/{info.maxPlayer}");
                 cb?.Invoke();
                 _isPlaying = false;
             });
